Flattening an annotation ignores its visibility flags. A hidden annotation, or one meant only for paper, is painted into the page content and becomes permanently visible, and a screen-only note ends up on the printed sheet.

Callers should be able to say whether they flatten for the screen or for printing. An annotation not shown there should leave the page without being drawn. Callers should also be able to ask beforehand whether an annotation would be shown. An undefined output should be rejected before anything changes. Flattening without naming an output must behave as it does today.

Flatten today has one behaviour. As its summary says, it finds or creates the annotations layer in the page content, draws this annotation's appearance into it, and then takes the annotation off the page. Its opening lines go straight to setting up the layer stream, and the flags are not consulted there before that work begins.

That matters because flattening is one-way. While an annotation is a separate object, a viewer reads its flags and decides whether to show it. Once its appearance is ordinary page content, no flag is left to read. If Flatten draws a hidden annotation, the hidden content is on the page for everyone.

The right answer depends on what the flattened page is for. In the PDF specification Hidden keeps an annotation off both screen and paper, NoView keeps it off the screen but still lets it print, and Print is what allows it onto paper at all. So a single "respect the flags" switch is not enough: the same annotation can belong in a printed copy and not in a screen copy. The caller has to name the output.

I therefore want a small enumeration, PdfAnnotationFlattenTarget, with All, Screen and Print. All stands for the present behaviour, so code that picks a target at run time has a value for "draw everything". Screen requires Hidden and NoView both to be clear. Print requires Hidden to be clear and Print to be set.

Take a stamp with Hidden set and nothing else. Today Flatten draws it and removes it, so the stamp appears on the page. With the new overload, Flatten(PdfAnnotationFlattenTarget.Screen) asks IsShownOn, gets false because Hidden is true, and the stamp is removed with nothing drawn. The Print target gives the same result, since Hidden also rules out paper.

Now take an annotation with Print and NoView set and Hidden clear, such as a mark meant only for the paper copy. Today it is drawn regardless. Under the new code the Screen target yields false, because NoView is set, so it is dropped undrawn. The Print target yields true, so it goes through the ordinary drawing path and lands in the layer. An annotation with no flags set is the mirror image: drawn for Screen, left out for Print.

I considered simply making the parameterless Flatten honour the flags. That would quietly change the output for every existing caller, and some of them may well rely on everything being drawn. With no target to go by, it would also have to guess between screen and paper. Keeping that method's result as it is and adding an overload avoids both problems.

The overload has to go through the virtual Flatten() and not around it. The form field widget overrides Flatten() and calls the base version, probably with form clean-up of its own around that call. If the new method removed the annotation directly when it is not shown, that override would never run for hidden fields. So the overload records the decision in a private field, omitFromFlattening, and calls Flatten(), and the base method acts on the field. An override that never reached the base method would ignore the target; I know of none, but that is worth checking in the other subclasses.

The check belongs at the very top of the base method, before the layer is looked up. An annotation that is not shown then takes the short route: it is removed from Page.Annotations and the method returns. No layer is created just to stay empty, and no appearance is built for something nobody will see.

I decided that an annotation which is not shown is still removed, and not left in place. Flattening means the annotation is no longer an interactive object, and a caller who loops over a page expects none of the flattened ones to survive. Leaving the hidden ones behind would also put an overriding subclass in an awkward spot if it assumes the annotation is gone after the base call. A caller who prefers to keep them can ask IsShownOn first and skip the call, which is why that method is public.

The field must not outlive the call. If Flatten() throws halfway, for instance because no page is assigned, a leftover true value would make a later plain Flatten() drop the annotation without drawing it. The overload therefore resets it in a finally block. The decision itself is taken before the try, so an undefined enumeration value raises ArgumentOutOfRangeException before Flatten() starts and the page is left alone.

Two neighbouring flags stay out of the decision on purpose. Invisible only concerns annotation types that a viewer does not recognise, so it says nothing general about a known type. ToggleNoView describes a reaction to events in a viewer, and a flattened page has no such events. I note this in the remarks on IsShownOn so that nobody takes it for an oversight. The comments on Hidden, Print and NoView should also say what they mean for flattening, since that is where a caller setting a flag will look.

Tests should pin the truth table first: each combination of Hidden, NoView and Print against the three targets, with All always true. Then they should cover the effect on a page. A hidden annotation flattened for Screen leaves the annotation collection and adds no stream to the page contents, while a shown one gives the same result as the plain call.

Three more cases deserve a test. A plain Flatten() on a hidden annotation must still draw it, because that is the promise to existing callers. After an overload call that throws, a plain Flatten() on the same object must draw again. And a field widget flattened with a target that excludes it must still run its own override, which is the reason for routing the decision through the field.

@@ -6,7 +6,8 @@
  * appearance stream and the actions from /AA and /A, and the event setters write those actions
  * back through OpenNode. Page placement links the visual rectangle to /Rect and can take over the
  * page rotation. Flatten draws the appearance into a shared page content stream through CopyView
- * and then removes the annotation from the page.
+ * and then removes the annotation from the page. Given a flatten target, it leaves out the drawing
+ * of annotations whose flags keep them off that output, but still removes them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,31 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+		/// <summary>
+		/// Names the output that an annotation is flattened for, which decides the annotation flags
+		/// that are honoured.
+		/// </summary>
+		public enum PdfAnnotationFlattenTarget
+		{
+				/// <summary>
+				/// The annotation is drawn whatever its flags say, as when Flatten is called without
+				/// a target.
+				/// </summary>
+				All,
+
+				/// <summary>
+				/// The page is meant to be viewed: annotations with the Hidden or NoView flag are
+				/// not drawn.
+				/// </summary>
+				Screen,
+
+				/// <summary>
+				/// The page is meant to be printed: annotations with the Hidden flag, or without the
+				/// Print flag, are not drawn.
+				/// </summary>
+				Print
+		}
+
 		/// <summary>
 		/// Represents the base PDF annotation.
 		/// </summary>
@@ -60,6 +86,11 @@
 				/// appearance.
 				/// </summary>
 				protected bool isStandardAppearance = true;
+				/// <summary>
+				/// True only while Flatten runs for a target on which this annotation is not shown;
+				/// the annotation is then removed from the page without being drawn.
+				/// </summary>
+				private bool omitFromFlattening;
 
 				#region Constructors
 
@@ -424,6 +455,13 @@
 						}
 				}
 
+				/// <summary>
+				/// Gets or sets the hidden flag.
+				/// </summary>
+				/// <remarks>
+				/// When this flag is set, the annotation is neither displayed nor printed, and it is
+				/// not drawn when it is flattened for the screen or for printing.
+				/// </remarks>
 				public bool Hidden
 				{
 						get
@@ -441,6 +479,7 @@
 				/// </summary>
 				/// <remarks>
 				/// When this flag is set, the annotation will be printed when the page is printed.
+				/// When it is clear, the annotation is not drawn when it is flattened for printing.
 				/// </remarks>
 				public bool Print
 				{
@@ -478,6 +517,13 @@
 						}
 				}
 
+				/// <summary>
+				/// Gets or sets the flag that keeps the annotation off the screen.
+				/// </summary>
+				/// <remarks>
+				/// When this flag is set, the annotation can still be printed, but it is not drawn
+				/// when it is flattened for the screen.
+				/// </remarks>
 				public bool NoView
 				{
 						get
@@ -662,10 +708,19 @@
 				/// Needs Page to be set and the page /Contents to be an array. It reuses the page
 				/// content stream tagged as the annotations layer, creating one if none exists,
 				/// draws this annotation's appearance into it, and then removes the annotation from
-				/// the page.
+				/// the page. The flags are ignored unless the call comes from the overload that
+				/// takes a target.
 				/// </summary>
 				public virtual void Flatten()
 				{
+						if (omitFromFlattening)
+						{
+								// Not shown on the requested target: the annotation goes away, and
+								// neither a layer nor an appearance is created for it.
+								Page.Annotations.Remove(this);
+								return;
+						}
+
 						PdfCosStream cosStream = null;
 						bool addStreamToContents = true;
 
@@ -703,6 +758,55 @@
 				}
 
 				#endregion Public virtual methods
+
+				#region Public methods
+
+				/// <summary>
+				/// Flattens the annotation for the given output. An annotation that is not shown on
+				/// that output is removed from the page without being drawn.
+				/// </summary>
+				/// <param name="target">The output that the page is flattened for.</param>
+				public void Flatten(PdfAnnotationFlattenTarget target)
+				{
+						// Decided first, so an undefined target throws before the page is touched.
+						omitFromFlattening = !IsShownOn(target);
+
+						try
+						{
+								// Goes through the virtual method so that subclasses which override
+								// it do their own work for omitted annotations too.
+								Flatten();
+						}
+						finally
+						{
+								omitFromFlattening = false;
+						}
+				}
+
+				/// <summary>
+				/// Tells whether the annotation flags let the annotation appear on the given output.
+				/// </summary>
+				/// <remarks>
+				/// Invisible and ToggleNoView are not consulted: the first concerns only annotation
+				/// types that a viewer does not know, the second only events in a viewer.
+				/// </remarks>
+				/// <param name="target">The output to check the flags against.</param>
+				public bool IsShownOn(PdfAnnotationFlattenTarget target)
+				{
+						switch (target)
+						{
+								case PdfAnnotationFlattenTarget.All:
+										return true;
+								case PdfAnnotationFlattenTarget.Screen:
+										return !Hidden && !NoView;
+								case PdfAnnotationFlattenTarget.Print:
+										return !Hidden && Print;
+								default:
+										throw new ArgumentOutOfRangeException("target");
+						}
+				}
+
+				#endregion Public methods
 
 				#region Static internal methods
 
